In the cloud registration window, showing or hiding the password swaps two input boxes, and the one the user was typing in simply disappears. Keyboard focus does not follow to the box that takes its place, so the user has to click into it before typing on. Someone who was entering the password should be able to switch between plain and masked display and keep typing at the end of what is already there. If the user was last in a different input field, switching the display must not pull focus into the password.

The two password messages do very little today. `SHOW_REGPWD` sets `txtCloudAdmin` to `Visible` and `pbCloudAdmin` to `Collapsed`, and `HIDE_REGPWD` does the reverse. Nothing in either case touches focus. WPF does not let a collapsed element keep keyboard focus, and it has no idea that the box appearing in the same spot is meant as a continuation, so the user's typing position is lost on every switch.

Take a user who has typed "abc1" into the masked box and then asks to see it. Under the present lines the plain box appears, the password box collapses, and a following "2" reaches neither of them. What I want is that the plain box has focus with its caret after the "1", so the same keystroke gives "abc12". This assumes both boxes carry the same text, which the view model probably takes care of through bindings; that still has to be checked in the XAML.

The obvious small step is to call `Focus()` on the newly visible box in each case, unconditionally. I don't want that, because the message says only that the display changes, not where the user is working. Somebody filling in the administrator name who flips the password display would be dragged out of that field. Checking `IsKeyboardFocusWithin` on the box about to be hidden is more careful, but too narrow: if the control that triggers the switch takes focus when clicked, which is likely for a button or check box, the password box has already lost focus when the message arrives.

So I remember which input field was used last. The window overrides `OnPreviewGotKeyboardFocus` and keeps a flag, `passwordEntryActive`. It becomes true when focus goes to either of the two password boxes, and false when it goes to any other text or password input. Focus landing on a button, a check box or the window itself leaves it alone, and this is what lets a click on the toggle keep the memory of the password being edited. I use the tunnelling event because the window sees it before any control inside has a chance to mark it handled, and I compare `e.Source` so that focus on an inner template part still counts as the box that owns it.

With the name-field user the flag is false, since the last text input to receive focus is not one of the password boxes. `SHOW_REGPWD` then ends with `txtCloudAdmin` visible and `pbCloudAdmin` collapsed, exactly as now, and focus is not moved by the window. The same holds for a password message that arrives before the user has touched the password at all, because the flag starts out false.

Both cases need the same sequence with the roles reversed, so they go through one helper, `SwapPasswordBox`, taking the box to show and the box to hide. Order matters there. The new box becomes visible first, because an invisible element cannot take focus; focus moves next; only then does the old box collapse. That way focus is handed over directly, without WPF first having to find a fallback for a focused element that vanishes.

Focus alone is not enough, because a box whose text was filled in from elsewhere normally has its caret at the start, and the "2" above would give "2abc1". `TextBox` has `CaretIndex` for this, but `PasswordBox` exposes no caret, only `SelectAll`, and selecting everything would make the next key replace the password. `EditingCommands.MoveToDocumentEnd` can be sent to either control as a target, so one line serves both directions and the helper can take plain `UIElement` parameters.

One case needs a guard. If a message repeats the state already on screen while the user is editing in the middle of the visible box, jumping to the end would be a new annoyance. The helper therefore moves focus and caret only when the box being shown does not already contain keyboard focus. A keyboard user who tabs from the password to the toggle and activates it does land back in the password; I accept that, since continuing to type is the purpose, and one Tab leads out again.

The tests worth having need a real window on an STA thread. They should pin down that both messages leave the same visibilities as before, that focus and caret end up after the last character in both directions, the masked one above all, that a detour over a button keeps the password active, that a visit to the name field clears it, and that a repeated message leaves the caret where it is. The login and main windows only construct this window with "0" or "1", so nothing changes for them.

@@ -2,9 +2,14 @@
  * Code-behind for the cloud registration window. It registers its view model, keeps the caller's
  * flag in a text block, and reacts to Messenger notifications by closing, toggling the
  * verification-code countdown and send button, or swapping a plain text box and a password box.
+ * When the password was the last field in use, keyboard focus follows that swap.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Kingdee.DRAVEZA.MobAppSer.BaseWindow;
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
@@ -17,6 +22,10 @@
     /// </summary>
     public partial class KCloudRegisterWindow : ChromeWindowEx
     {
+        // True while the password is the input field the user was in last, even if focus has
+        // since moved on to a button or another control that takes no text.
+        private bool passwordEntryActive;
+
         public KCloudRegisterWindow(string isFromMain)
         {
             // The view model is registered before InitializeComponent loads the XAML.
@@ -30,6 +39,21 @@
             tbIsFromMain.Text = isFromMain;
 
             this.txtCloudAdminName.Focus();
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            if (e.Source == txtCloudAdmin || e.Source == pbCloudAdmin)
+            {
+                passwordEntryActive = true;
+            }
+            else if (e.NewFocus is TextBoxBase || e.NewFocus is PasswordBox)
+            {
+                // Only another input field ends the password entry.
+                passwordEntryActive = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -66,18 +90,36 @@
                 // The two password messages swap which of the text box and the password box is
                 // visible.
                 case "SHOW_REGPWD":
-                    txtCloudAdmin.Visibility = Visibility.Visible;
-                    pbCloudAdmin.Visibility = Visibility.Collapsed;
+                    SwapPasswordBox(txtCloudAdmin, pbCloudAdmin);
                     break;
                 case "HIDE_REGPWD":
-                    txtCloudAdmin.Visibility = Visibility.Collapsed;
-                    pbCloudAdmin.Visibility = Visibility.Visible;
+                    SwapPasswordBox(pbCloudAdmin, txtCloudAdmin);
                     break;
                 default:
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows one password input in place of the other and lets the user type on in it.
+        /// </summary>
+        /// <param name="shown">The box that becomes visible</param>
+        /// <param name="hidden">The box that is collapsed</param>
+        private void SwapPasswordBox(UIElement shown, UIElement hidden)
+        {
+            shown.Visibility = Visibility.Visible;
+
+            // Focus moves before the other box collapses, so it is handed over directly.
+            if (passwordEntryActive && !shown.IsKeyboardFocusWithin)
+            {
+                shown.Focus();
+                // PasswordBox has no caret property; this command works for both boxes.
+                EditingCommands.MoveToDocumentEnd.Execute(null, shown);
+            }
+
+            hidden.Visibility = Visibility.Collapsed;
+        }
         #endregion
     }
 }
